The bill detail page can show records for a person against a card, but not for a card against a person. Opening it with type 4 gives an empty list today, so anyone starting from a card has to swap the two sides, and the direction filter is then judged from the wrong one. Please support type 4: the first card (bankcard0) as the account side, the second person's accounts (personid1) as the counterparty, with the same date, amount and direction filters as the other pairings. A person without any account must give an empty list. Types 0 to 3 must keep their results.

The page picks its query from Type, and the comment on that property says only 0 to 3 are handled and anything else loads an empty list. Among the pairings, type 1 compares the phones of two persons, type 2 compares a person's accounts with the card in BankCardNO_1, and type 3 compares two cards. The fourth natural combination, a card first and a person second, has no branch at all.

The gap matters because the two sides are not interchangeable. The result goes through FilterByDirection together with p0, so the direction is judged from whichever side is passed as the account list. A caller who holds a card and a person can reach the records today only by asking for type 2 with the roles reversed, and then the direction describes the person and not the card.

A concrete record shows this. Take card C, a person whose only account is A, and a record with AccountNumber C, OtherAccountNumber A and TradeDirection true. Under type 2 with direction 0, p0 holds A. The condition for direction 0 accepts a record when TradeDirection is true and p0 contains OtherAccountNumber, so the record is kept, meaning the person receives. For someone looking from the card, direction 0 ought to drop that record, because the card is the paying side.

With type 4 the account list is C and the counterparty list is A. For the same record and direction 0, the first half of the condition fails because TradeDirection is true, and the second half fails because p0 contains C and not A. The record is dropped, which is right from the card's point of view. A record with the same two numbers and TradeDirection false passes through the first half. Under the present code, type 4 gives an empty list for both records, whatever the direction.

For the person's numbers I take the elements whose EType is ACCOUNT, not PHONE. Type 2 already treats a person against a card that way, and type 4 is the same relationship seen from the other end. Using phones, as type 1 does for two persons, would make the two mirrored views disagree about which records belong to the pair.

I could instead let type 4 run the type 2 query and flip the direction afterwards. That saves a branch, but it makes the meaning of Direction depend on Type in a second place, and a reader would have to undo the inversion mentally. Passing the card as p0 lets FilterByDirection work as it stands, with no special case.

The other temptation is to copy the search block once more. Types 1, 2 and 3 each build the same WXBillSearchDto, differing only in what p0 and p1 contain, then run the query and filter the result. A fourth copy would be one more place where a filter could be forgotten. I therefore put the search and the direction filter into one private method, GetBillsBetween, which takes the two lists, and let all four pairings call it. Each branch is left with the part that really differs, namely how its two sides are chosen.

For types 1 to 3 this has to be neutral. The method sets the same task id, both lists, the date bounds and the amount bounds, calls the same service method and filters with the same p0. The tests already open type 3 with two cards and a direction and read the trade amounts from the list, so that path in particular must return the same records in the same order. The method hands back what FilterByDirection returns, and AddRange takes it as before, so nothing in between can reorder or drop a record.

The edge case that needs care is a person with no ACCOUNT element. The counterparty list is then empty, and the service probably reads an empty list as no counterparty condition at all. If so, the page would show every record of the card while claiming to show only those with that person. For type 4 I skip the query when the list is empty, so the list stays empty. That is the correct answer either way: there is no number that a record could match.

Type 1 could have a similar question when the second person has no phone. I leave it alone, because the types in use must keep their results and how the service treats an empty list still has to be checked. The guard therefore sits in the type 4 branch and not in GetBillsBetween, where it would silently change the older pairings.

Two comments stop being accurate and need to follow. The summary on Type has to include the new value, and since I am there I want it to say what each number means, because the order of the two sides is the whole point of this option. The header says Initialized chooses lists for one service query. With a person who has no account there is none, so it should say at most one. No new navigation key is needed: bankcard0 and personid1 are the keys for these two sides, and they fill BankCardNO_0 and PersonID_1.

A test for this should open type 4 with a card and a person who has one account, with records running both ways between them, and check direction 1, direction 0 and no direction. Each amount should appear under exactly one of the two directions, and all of them when none is given. It should include a record stored with the person's account as AccountNumber, since that exercises the OtherAccountNumber half of the condition. A second case should use a person without accounts, on a card that does have other records, and expect an empty list. The existing type 3 checks then cover the shared method from the other side.

@@ -2,8 +2,8 @@
  * Loads payment bill records between accounts or persons and lets the user tag selected rows.
  * InitParm copies the navigation parameters into properties, and Initialized reads them, so
  * InitParm has to run first. Initialized uses Type to choose the account and counterparty lists
- * for one service query. It then filters the result by Direction, sorts it by trade date and
- * publishes it as WXBillList. AddTagsCommand turns the selected rows into tag-apply models and
+ * for at most one service query. It then filters the result by Direction, sorts it by trade date
+ * and publishes it as WXBillList. AddTagsCommand turns the selected rows into tag-apply models and
  * opens AddTagBox; when that box confirms, the chosen titles are saved through CustomTagClient.
  */
 using Miverio.IA.Client.Controls;
@@ -143,8 +143,9 @@
         public DelegateCommand AddTagsCommand { get; set; }
 
         /// <summary>
-        /// Selects which query Initialized builds. Only 0 to 3 are handled; any other value loads
-        /// an empty list.
+        /// Selects which query Initialized builds: 0 for all records of one card, 1 for person to
+        /// person, 2 for person to card, 3 for card to card and 4 for card to person. The side
+        /// named first is the account side. Any other value loads an empty list.
         /// </summary>
         public int Type { get; set; }
         public string TaskId { get; set; }
@@ -273,20 +274,8 @@
                         // counterparty side.
                         List<string> p0 = p0elements.ElementList.Where(p => p.EType == ElementTypeEnum.PHONE.ToString()).Select(p => p.EValue).ToList();
                         List<string> p1 = p1elements.ElementList.Where(p => p.EType == ElementTypeEnum.PHONE.ToString()).Select(p => p.EValue).ToList();
-                        WXBillSearchDto searchDto = new WXBillSearchDto
-                        {
-                            TaskId = TaskId,
-                            AccountList = p0,
-                            OtherNumberList = p1,
-                            BeginDate = this.BeginDate,
-                            EndDate = this.EndDate,
-                            StartMoney = this.StartMoney,
-                            EndMoney = this.EndMoney
-                        };
-
-                        List<WXBillDto> result1 = RelationshipServiceProxy.Instance.GetWXBillListByFilter(searchDto);
                         // Direction is judged from person 0's side, the accounts in p0.
-                        WXBText.AddRange(FilterByDirection(result1, p0));
+                        WXBText.AddRange(GetBillsBetween(p0, p1));
                     }
 
                     if (Type == 2)
@@ -296,19 +285,7 @@
                         // BankCardNO_1.
                         List<string> p0 = p0elements.ElementList.Where(p => p.EType == ElementTypeEnum.ACCOUNT.ToString()).Select(p => p.EValue).ToList();
                         List<string> p1 = new List<string> { BankCardNO_1 };
-                        WXBillSearchDto searchDto = new WXBillSearchDto
-                        {
-                            TaskId = TaskId,
-                            AccountList = p0,
-                            OtherNumberList = p1,
-                            BeginDate = this.BeginDate,
-                            EndDate = this.EndDate,
-                            StartMoney = this.StartMoney,
-                            EndMoney = this.EndMoney
-                        };
-
-                        List<WXBillDto> result2 = RelationshipServiceProxy.Instance.GetWXBillListByFilter(searchDto);
-                        WXBText.AddRange(FilterByDirection(result2, p0));
+                        WXBText.AddRange(GetBillsBetween(p0, p1));
                     }
 
                     if (Type == 3)
@@ -317,19 +294,22 @@
                         // BankCardNO_1 as the counterparty.
                         List<string> p0 = new List<string> { BankCardNO_0 };
                         List<string> p1 = new List<string> { BankCardNO_1 };
-                        WXBillSearchDto searchDto = new WXBillSearchDto
+                        WXBText.AddRange(GetBillsBetween(p0, p1));
+                    }
+
+                    if (Type == 4)
+                    {
+                        var p1elements = RelationshipServiceProxy.Instance.GetPerson(PersonID_1);
+                        // The mirror of type 2: the single card BankCardNO_0 is the account side and
+                        // person 1's ACCOUNT elements are the counterparty side.
+                        List<string> p0 = new List<string> { BankCardNO_0 };
+                        List<string> p1 = p1elements.ElementList.Where(p => p.EType == ElementTypeEnum.ACCOUNT.ToString()).Select(p => p.EValue).ToList();
+                        // Without any account there is nothing to match, and an empty counterparty
+                        // list must not widen the search to every record of the card.
+                        if (p1.Count > 0)
                         {
-                            TaskId = TaskId,
-                            AccountList = p0,
-                            OtherNumberList = p1,
-                            BeginDate = this.BeginDate,
-                            EndDate = this.EndDate,
-                            StartMoney = this.StartMoney,
-                            EndMoney = this.EndMoney
-                        };
-
-                        List<WXBillDto> result3 = RelationshipServiceProxy.Instance.GetWXBillListByFilter(searchDto);
-                        WXBText.AddRange(FilterByDirection(result3, p0));
+                            WXBText.AddRange(GetBillsBetween(p0, p1));
+                        }
                     }
                 }
 
@@ -367,5 +347,27 @@
             // The input list itself is returned, not a copy.
             return list;
         }
+
+        /// <summary>
+        /// Queries the records between two sets of numbers under the date, amount and direction
+        /// filters. p0 is the account side, from which Direction is judged, and p1 is the
+        /// counterparty side.
+        /// </summary>
+        private List<WXBillDto> GetBillsBetween(List<string> p0, List<string> p1)
+        {
+            WXBillSearchDto searchDto = new WXBillSearchDto
+            {
+                TaskId = TaskId,
+                AccountList = p0,
+                OtherNumberList = p1,
+                BeginDate = this.BeginDate,
+                EndDate = this.EndDate,
+                StartMoney = this.StartMoney,
+                EndMoney = this.EndMoney
+            };
+
+            List<WXBillDto> result = RelationshipServiceProxy.Instance.GetWXBillListByFilter(searchDto);
+            return FilterByDirection(result, p0);
+        }
     }
 }
